The cube carousel can only be scrolled by swiping, so there is no way to move one cube at a time with the keyboard or from an on-screen arrow button. The carousel should step exactly one cube left or right on request. It should stay within the first and last cube and settle into place as it does after a swipe.

Today the carousel only moves in Update's touch branch and the glide and snap branches that follow it. A Moved phase shifts the placeholder by twice the finger delta. When the touch ends after a drag, _allowGlide and _allowSnap are set, and the glide branch and then the snap branch carry it to a slot. Without a touchscreen there is nothing that moves the placeholder at all. The only other ways to change the shown cube are the play button and tapping a cube.

I want one public entry point that moves the carousel by one 4-unit slot. A UI button can call it, and Update calls it on the left and right arrow keys. Right means the next cube. Cubes sit at local x 4 + i*4, so showing a higher index means lowering the placeholder's x by 4. I could feed the glide with a preset _glideForce instead, but the distance a glide covers depends on frame rate and decay. So I shift the position directly, clamp it to the same range the snap uses, from -(textures.Length-1)*4 to 0, and then hand over to the snap. I clear _glideForce and _allowGlide and set _allowSnap, so the existing Lerp eases the carousel onto the slot.

The step does nothing while the placeholder is inactive, so the toss screen and the closed carousel ignore it. It also does nothing during a drag, so it cannot fight a finger. With 5 textures and the placeholder at -8, the right arrow today does nothing. With the step, the placeholder moves to -12. The snap target is round(-3)*4 + 0.5 = -11.5 and lies in range, so the carousel eases to -11.5. A second press gives -15.5 and a snap target of -15.5. A third press clamps -19.5 to -16, which the snap brings back to -15.5, so the last cube stays put. At 0, the left arrow gives 4, which is clamped back to 0.

OnSwipe still runs at the end of Update, so the play button and the name label follow the newly enlarged cube just as they do after a swipe. A test should pin that the right arrow lowers the placeholder x by one slot, and that stepping past either end leaves it within the clamp bounds.

@@ -203,6 +203,16 @@
             }
         }
 
+        // Arrow keys step one cube at a time: right shows the next cube, left the previous one.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepCarousel(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepCarousel(-1);
+        }
+
         // Glide runs only while its speed stays above 0.5. When it drops to 0.5 or below, or glide
         // is stopped at a bound, control falls through to the snap branch on the next frames.
         if (Mathf.Abs(_glideForce) > 0.5f && _allowGlide)
@@ -320,6 +330,24 @@
                 SelectedCubeName.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the carousel one 4-unit slot, a positive direction toward higher cube indices, and
+    /// lets the snap ease it into place. It is ignored while the carousel is hidden or dragged.
+    /// </summary>
+    public void StepCarousel(int direction)
+    {
+        if (!_placeholderGameObject.activeSelf || _isDragging)
+        {
+            return;
+        }
+        var newPosition = _placeholder.transform.localPosition;
+        newPosition.x = Mathf.Clamp(newPosition.x - direction * 4.0f, (-(textures.Length-1) * 4f), 0f);
+        _placeholder.transform.localPosition = newPosition;
+        _glideForce = 0.0f;
+        _allowGlide = false;
+        _allowSnap = true;
     }
 
     /// <summary>
